The test that resets the bosses after everything is defeated kills every boss type and all four clans, but afterwards checks only the spider boss and clan 1. A reset that cleared just the first boss and first clan would still pass. The test should confirm that every boss type and every clan is alive again, and say which one is still marked killed if not.

WhenEverythingIsDefeatedGameOverOffersToResetTheBosses sets up a fully defeated game. KillEveryBoss marks the boss and super boss of every EnemyBossType value as killed, and a loop kills clans 1 to 4. After pressing "ResetBosses" it asserts only two things about the saved kills: kBossSpider is no longer killed and clan 1 is no longer killed. Suppose the reset path cleared only the first boss type and the first clan, or stopped partway through its own loop. All four asserts would still hold: spider false, clan 1 false, unlock boss back to spider, panel hidden. The setup is thorough but the check is not, so the most likely regression in a reset loop goes unnoticed.

I want the post-reset check to cover the whole range the setup covers. For boss types the obvious model is KillEveryBoss itself, which iterates System.Enum.GetValues over EnemyBossType so that a new boss type is covered without touching the test. A matching static helper next to it walks the same values and asserts IsBossKilled is false for each one. It also loops over clans 1 to 4, the same bounds the test uses for killing, and asserts IsEnemyClanKilled is false for each. Putting this in a helper beside KillEveryBoss keeps the kill and the check symmetric and readable. I could write the loops inline in the test, but then the enum iteration would exist in two shapes in the file. Each assert carries a message naming the boss type or clan number, so a failure says which kill survived rather than just "Expected: False".

I deliberately check only the ordinary boss kills and not IsSuperBossKilled. The button is called ResetBosses, and nothing in these lines says whether super boss kills are meant to survive it. Asserting that either way would invent behaviour. The existing checks on GetUnlockBoss and the resetBossesRectTransform panel stay exactly as they are. The helper's first boss iteration and first clan iteration reproduce the two asserts it replaces, so no check is dropped.

Take a concrete case: a reset that clears kBossSpider and clan 1 but leaves clan 2 killed. Today the test passes, because only spider and clan 1 are examined. With the helper, the boss loop passes for every type, and the clan loop fails at clan 2 with "Clan 2 is still marked killed". Take another: a reset that clears all clans but skips the last EnemyBossType value. Today it passes. With the helper it fails on that type, and the message names it.

No other test changes. KillEveryBoss and the clan loop in AGameWhoseLastKillIsAClanIsWon are untouched. The new helper is private to the test class, so nothing elsewhere relies on it.

@@ -20,6 +20,21 @@
 		foreach (Constants.EnemyBossType type in System.Enum.GetValues(typeof(Constants.EnemyBossType))) {
 			Controller.KillBoss(type);
 			Controller.KillSuperBoss(type);
+		}
+	}
+
+	/// <summary>
+	/// Asserts that the boss of every EnemyBossType value and each of the four enemy clans is no
+	/// longer marked as killed, so a reset is checked across every saved kill and not only the
+	/// first boss type and the first clan.
+	/// </summary>
+	static void AssertNoBossOrClanKilled()
+	{
+		foreach (Constants.EnemyBossType type in System.Enum.GetValues(typeof(Constants.EnemyBossType))) {
+			Assert.False(Controller.IsBossKilled(type), type + " is still marked killed");
+		}
+		for (int clan = 1; clan <= 4; clan++) {
+			Assert.False(Controller.IsEnemyClanKilled(clan), "Clan " + clan + " is still marked killed");
 		}
 	}
 
@@ -207,8 +222,9 @@
 
 		Press("ResetBosses");
 
-		Assert.False(Controller.IsBossKilled(Constants.EnemyBossType.kBossSpider));
-		Assert.False(Controller.IsEnemyClanKilled(1));
+		// Every boss type and every clan killed above must be alive again, not just the spider
+		// boss and clan 1.
+		AssertNoBossOrClanKilled();
 		Assert.Equal(Constants.EnemyBossType.kBossSpider, Controller.GetUnlockBoss());
 		Assert.False(Game.resetBossesRectTransform.gameObject.activeSelf);
 	}
